The release installer builds and swaps release folders in two places with copied code. The incremental update path and the full-archive path each repeat the same sequence to put a new release folder in place:
- ensure the releases directory exists,
- rename any existing folder aside,
- move the new folder in,
- record the accepted manifest,
- clean up old releases,
- report completion.

Both paths also make their own random stage folder name. Since the copies must stay identical, this should live in one place. Nothing the user sees should change: not the messages, not the folder names, and not the order in which the manifest is recorded.

Install has three ways of ending successfully. The first reuses a folder that already matches the catalog. The second promotes the stage returned by Incremental. The third promotes the stage built from the downloaded archive.

The second and third run the same chain of calls:
- Directory.CreateDirectory on the parent of destination;
- if destination exists, a Directory.Move of it to destination plus "-old-" plus a fresh Guid in "N" format;
- Directory.Move of the built folder onto destination;
- File.WriteAllText of the manifest text to latest;
- CleanReleases(destination);
- UpdateStatus with 100;
- return destination.

The only differences are the source folder (incremental or stage) and the message. The incremental path says "Cliente atualizado. Abrindo..." and the archive path says "Cliente verificado. Abrindo...". The comment above the archive copy even says it replaces the folder "in the same order as the incremental path". That comment is the only thing holding the two copies together.

The stage name is also built twice. Install and Incremental both compute Path.Combine(Core.Home,"stage-"+Guid.NewGuid().ToString("N")) independently. If one changes, for example the prefix, the other would quietly diverge. Stray folders from a crashed run would then be named two different ways.

I pull both pieces into small private helpers. NewStage returns that fresh path. Promote takes the built folder, destination, latest path, manifest text and completion message. It runs the shared sequence unchanged and returns destination. Both call sites become a single return of Promote, so Install's "return the release folder" contract is expressed the same way on both paths.

I keep the message as a parameter rather than unifying it. The two texts differ on purpose: one means files were updated, the other that the archive was verified. Changing either would be a visible change the task does not ask for.

I looked at folding the Valid early return into the same helper, since it also writes latest and reports 100. It does not move a folder or clean releases, though. Forcing it through Promote would take a "nothing to move" mode, and that makes the helper harder to read than the one line it would save. So that branch stays as it is.

I also keep File.WriteAllText, CleanReleases and UpdateStatus inside Promote rather than returning to Install for them. The guarantee in Install's summary is that latest-manifest.json is written only after a release is in place. That guarantee is easiest to keep when the move and the write sit next to each other in one method.

Control flow and exceptions need a check.

In the archive branch, the promotion runs inside the try whose finally deletes the archive, and deletes the stage if it still exists. Calling Promote from inside that try keeps the order: the move happens first, then the finally runs. The finally then finds no stage directory and removes only the archive, as the existing comment on stage naming describes. If Promote throws partway, say on the final Directory.Move, the stage is still there and the finally deletes it, exactly as before. The exception still propagates with step left at "Conferir e extrair cliente".

In the incremental branch, a failure inside Promote still escapes Install with step at "Atualizar arquivos", which Incremental set. StartGame will report the same phase as today.

Inside Incremental, the stage variable stays in scope for the catch block, which deletes it on failure. Only the right-hand side of the assignment changes, so that cleanup is unaffected.

Take a concrete case: version "1.2" with an archive hash starting "abcdef0123456789…", and an existing folder "1.2-abcdef0123456789" that fails Valid. Today the incremental branch:
- renames that folder to "1.2-abcdef0123456789-old-<32 hex>";
- moves the stage in;
- writes latest;
- runs CleanReleases;
- shows "Cliente atualizado. Abrindo..." at 100.

With Promote it performs exactly the same calls in the same order with the same strings.

When no destination exists yet, such as a first full install, the current code skips the rename, moves the stage, writes latest and shows "Cliente verificado. Abrindo...". The new path does the same, because the Directory.Exists guard moved into Promote unchanged.

The comments have to follow the code. The block above the incremental branch describes the rename-aside and CleanReleases behaviour; that now lives on Promote's summary, and the call site only notes that it shares the promotion. The archive-side comment about "the same order as the incremental path" becomes a note that both go through the same promotion.

A test should pin down the following:
- After a full install into a name that already exists, the old folder survives under a "-old-" name until CleanReleases runs.
- latest-manifest.json equals the fetched text.
- The returned path is the destination.
- An incremental install leaves the same layout with the "atualizado" message.
- A forced failure of the final move leaves no stage folder behind in the archive path.
- In that failure case, latest-manifest.json is left as it was.

@@ -264,14 +264,13 @@
     // If that folder already matches the catalog exactly, nothing is downloaded. Only the manifest
     // record is refreshed.
     if(Valid(destination,allowed)){File.WriteAllText(latest,text);UpdateStatus("Cliente atualizado. Abrindo...",100);return destination;}
-    // The incremental path comes second. An existing folder at the target name is renamed aside
-    // with a random suffix rather than deleted, and CleanReleases later decides which folders to
-    // remove.
-    string incremental=Incremental(manifest,allowed);if(incremental!=null){Directory.CreateDirectory(Path.GetDirectoryName(destination));if(Directory.Exists(destination)){string old=destination+"-old-"+Guid.NewGuid().ToString("N");Directory.Move(destination,old);}Directory.Move(incremental,destination);File.WriteAllText(latest,text);CleanReleases(destination);UpdateStatus("Cliente atualizado. Abrindo...",100);return destination;}
+    // The incremental path comes second. Its stage goes through the same promotion as the full
+    // archive below.
+    string incremental=Incremental(manifest,allowed);if(incremental!=null)return Promote(incremental,destination,latest,text,"Cliente atualizado. Abrindo...");
     // Stage folder and archive get unique names under the launcher home. The finally block deletes
     // both. After a successful move the stage path no longer exists, so only the archive is
     // removed.
-    string stage=Path.Combine(Core.Home,"stage-"+Guid.NewGuid().ToString("N"));string archive=stage+".zip";Directory.CreateDirectory(stage);
+    string stage=NewStage();string archive=stage+".zip";Directory.CreateDirectory(stage);
     try{
       // Redirects are turned off, so the response must come from the URL that Core.Remote returns.
       step="Baixar cliente";Uri remote=Core.Remote(Core.Text(manifest,"archive_url"));
@@ -290,9 +289,8 @@
       // pass expanded_size, and each extracted file is rehashed. At the end, every catalog path
       // must have appeared.
       var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);long extracted=0;using(var zip=ZipFile.OpenRead(archive)){foreach(var entry in zip.Entries){string rel=entry.FullName;Dictionary<string,object> item;if(!allowed.TryGetValue(rel,out item)||!seen.Add(rel)||entry.Length!=Core.Number(item,"size")||((entry.ExternalAttributes>>16)&0xF000)==0xA000)throw new InvalidDataException();extracted+=entry.Length;if(extracted>expanded)throw new InvalidDataException();string output=Core.SafePath(stage,rel);Directory.CreateDirectory(Path.GetDirectoryName(output));entry.ExtractToFile(output);if(Core.HashFile(output)!=Core.Text(item,"sha256"))throw new InvalidDataException();}}if(seen.Count!=allowed.Count||extracted!=expanded)throw new InvalidDataException();
-      // The verified stage replaces the target folder in the same order as the incremental path:
-      // any old folder is moved aside, the stage is moved in, and then the manifest is recorded.
-      Directory.CreateDirectory(Path.GetDirectoryName(destination));if(Directory.Exists(destination)){string old=destination+"-old-"+Guid.NewGuid().ToString("N");Directory.Move(destination,old);}Directory.Move(stage,destination);File.WriteAllText(latest,text);CleanReleases(destination);UpdateStatus("Cliente verificado. Abrindo...",100);return destination;
+      // The verified stage goes through the same promotion as the incremental path.
+      return Promote(stage,destination,latest,text,"Cliente verificado. Abrindo...");
     }finally{if(File.Exists(archive))File.Delete(archive);if(Directory.Exists(stage))Directory.Delete(stage,true);}
   }
   /// <summary>
@@ -301,7 +299,7 @@
   /// </summary>
   string Incremental(Dictionary<string,object> manifest,Dictionary<string,Dictionary<string,object>> allowed){
     string files=Core.Text(manifest,"file_store");if(files=="")return null;
-    string stage=Path.Combine(Core.Home,"stage-"+Guid.NewGuid().ToString("N"));
+    string stage=NewStage();
     try{
       // Indexes reusable files from every release folder. A file counts for a hash when its
       // catalog path exists with the catalog size, and the first folder found wins. The hash is
@@ -327,6 +325,23 @@
       }
       return stage;
     }catch(Exception ex){try{File.WriteAllText(Path.Combine(Core.Home,"launcher-incremental-error.txt"),DateTime.UtcNow.ToString("u")+"\r\n"+ex.GetType().Name+": "+ex.Message);}catch{}try{if(Directory.Exists(stage))Directory.Delete(stage,true);}catch{}return null;}
+  }
+  /// <summary>
+  /// Returns a fresh, unused stage path under the launcher home. Both Install and Incremental
+  /// build release folders there before promoting them.
+  /// </summary>
+  string NewStage()=>Path.Combine(Core.Home,"stage-"+Guid.NewGuid().ToString("N"));
+  /// <summary>
+  /// Moves a fully built and verified folder into place as the release to launch. An existing
+  /// folder at the target name is renamed aside with a random suffix rather than deleted. The
+  /// accepted manifest is recorded only after the move, and CleanReleases then decides which
+  /// other folders to remove.
+  /// </summary>
+  string Promote(string built,string destination,string latest,string text,string message){
+    Directory.CreateDirectory(Path.GetDirectoryName(destination));
+    if(Directory.Exists(destination)){string old=destination+"-old-"+Guid.NewGuid().ToString("N");Directory.Move(destination,old);}
+    Directory.Move(built,destination);File.WriteAllText(latest,text);CleanReleases(destination);
+    UpdateStatus(message,100);return destination;
   }
   /// <summary>
   /// Keeps the given folder and the most recently written other folder under releases, and deletes
